In the language picker window, the saved-language property fetches the same stored value twice and spells its storage key out three times. The loop that builds the language list walks keys only to look each entry up again, with its real work nested inside a condition. Make both read directly, so they are easier to follow and safer to edit. Stored data, fallback and list contents must stay the same.

Both spots share one awkward habit: they go back to a keyed store for something they have just had in hand. The getter of currentLanguageType calls LocalSave.GetString to test for an empty value, then calls it again with the same literal to return it. The setter repeats that literal a third time. In OnInitGUI, the loop enumerates languageType.Keys, goes back through Singleton<RefDataMgr>.Instance to index the same collection by that key, and parks the result in a refData variable declared as null before the loop.

The key is the part I care about most. A typo in one of the three literals would still compile, and reads and writes would quietly stop agreeing. I want it declared once as a private constant with exactly the text "currentLanguageType", because values already saved on devices sit under that key. The getter then holds the saved string in a local, tests it, and returns either the config language or that local. I am keeping the plain if rather than folding it into a conditional expression, since the comment about the fallback reads naturally above it. The property keeps its name, type and accessors, which matters because other code both reads it and assigns it, for example with "CH" from a debug path.

For the loop, enumerating the entries themselves gives key and value together, so the second lookup and the null-initialised variable both go away. Storing the collection in a local and still indexing by key would be shorter to reach, but it keeps the detour that makes the loop awkward. Closed languages can be skipped at the top with continue, leaving item creation at one level of nesting. This relies on languageType being an ordinary dictionary, which its Keys and indexer use strongly suggest; its declaration is probably in RefDataMgr and should be checked. For such a dictionary, entries and Keys enumerate in the same order, so the items land under the layout in the same sequence.

Take a saved value of "CH" with a config language of "EN". Today the getter reads "CH", finds it non-empty, reads it again and returns "CH"; afterwards it reads once and returns "CH". With an empty saved value, both forms return "EN". For a collection holding an open "EN" and a closed "CH", the present loop creates one item and calls init("EN"), and the new one does the same. If every language is closed, neither creates anything.

A test should pin the fallback for both a null and an empty saved value, and check that a value assigned through the property comes back from it. It should also confirm that a value stored directly under "currentLanguageType" is still picked up, which guards the constant's text. For the window, it is enough to check that there is one item per open language, in enumeration order. The setter must still save before it notifies ThirdPlatformManager, so I leave that sequence and its comment alone.

@@ -68,21 +68,25 @@
     private GameObject Go_Layout;
     private Button Btn_Close;
     private string refLanguage = string.Empty;
-public static string currentLanguageType {
+    private const string CurrentLanguageSaveKey = "currentLanguageType";
+
+    public static string currentLanguageType
+    {
         get
         {
             // An empty or missing saved value falls back to the config language, so the getter
             // returns the config default until the setter has run.
-            if (string.IsNullOrEmpty(LocalSave.GetString("currentLanguageType")))
+            string savedLanguage = LocalSave.GetString(CurrentLanguageSaveKey);
+            if (string.IsNullOrEmpty(savedLanguage))
             {
                 return Config.GetConfig().LanguageType;
             }
-            return LocalSave.GetString("currentLanguageType");
+            return savedLanguage;
         }
         set
         {
             // The setter persists the value first and then notifies the platform manager.
-            LocalSave.SetString("currentLanguageType", value);
+            LocalSave.SetString(CurrentLanguageSaveKey, value);
             Singleton<ThirdPlatformManager>.Instance.NotifiyCurrentLanguage(value);
         }
     }
@@ -94,17 +98,16 @@
         // List items are created once in OnInitGUI, one per open language type, under the scroll
         // layout.
         string prefabName = "Go_LanguageSelectedListItem";
-        RefLanguageType refData = null;
-        foreach (var key in Singleton<RefDataMgr>.Instance.languageType.Keys)
+        foreach (var entry in Singleton<RefDataMgr>.Instance.languageType)
         {
-            refData = Singleton<RefDataMgr>.Instance.languageType[key];
-            if (refData.IsOpen())
+            if (!entry.Value.IsOpen())
             {
-                GameObject item = Singleton<LocalAssetMgr>.Instance.Get_UIPrefabInstantiate(prefabName);
-                UGUITool.SwitchParent(Go_Layout.transform, item.transform);
-                LanguageItem languageItem = item.AddMissingComponent<LanguageItem>();
-                languageItem.init(key);
+                continue;
             }
+            GameObject item = Singleton<LocalAssetMgr>.Instance.Get_UIPrefabInstantiate(prefabName);
+            UGUITool.SwitchParent(Go_Layout.transform, item.transform);
+            LanguageItem languageItem = item.AddMissingComponent<LanguageItem>();
+            languageItem.init(entry.Key);
         }
     }
 
